The debug circles of a tower are all or nothing. Drawing them always gives the solid body circle, plus the awareness, sticky awareness and combat range circles whenever the tower's filters allow them. With several towers close together, the overlapping circles make it hard to check one particular range.

Let code choose, for each tower separately, which of these four circles are drawn, in any combination, including none at all. A tower for which nobody has chosen anything must keep drawing exactly what it draws today, and the existing filter conditions must still apply.

DrawCircles takes no input about what the person debugging wants to see. It draws the body circle in red without any condition. When the movement filter is not None it draws the awareness ring in yellow and the sticky ring in white, always as a pair, and when the ranged filter is not None it draws the combat ring in red as well. Every decision comes from tower data, so the only way to hide a ring today is to change gameplay data or comment code out.

That matters because a tower rarely stands alone. ClientState updates its towers, and SimTowerView also calls Update on its own tower, so the circles of many towers are probably on screen together. Each range ring adds the body radius to its range, so neighbouring towers with similar ranges overlap easily. Someone tuning the combat range wants that ring alone, and the sticky ring is most useful next to the awareness ring, or without it when the two nearly coincide.

I want a small flags enum with one bit for each circle, and a settable property on the tower that holds the selection. Flags suit this because the four circles are independent and any subset makes sense. Four separate booleans would also work, but they would spread one choice over four members and make "only this one" take several assignments. A new parameter on DrawCircles is less attractive: the method is public and called with no arguments, and the choice has to persist between frames, so it belongs to the tower's state, as Paused does.

The selection is per instance rather than static. A static switch would hide a ring on every tower at once, which does not help when one tower among many is being examined. Code that wants the same choice everywhere can still assign it to each tower as it is created; ClientState and GameManager both construct these objects. The constructor signature stays as it is, so those calls keep compiling, and the property starts at All.

Take a body radius of (1,1) and an awareness range of (3,3), with both filters set to something other than None. Today the body is drawn at (1,1), the awareness ring at (4,4) before grid-to-world conversion, and the sticky and combat rings follow, four circles in all. With the default All, which is 15, every mask test is non-zero and the same four circles come out in the same order. If the selection is Awareness combined with Combat, the value is 10: the test against Body (1) gives 0 and the body is skipped, the test against Awareness (2) gives 2 and the ring at (4,4) is drawn, the test against AwarenessSticky (4) gives 0, and the test against Combat (8) gives 8. Two circles remain.

The selection only narrows what is drawn. Asking for Combat on a tower whose ranged filter is None still draws no combat ring, because the filter condition stays joined to the mask test with a logical and. Likewise both awareness tests sit inside the existing movement filter check. None yields no circles at all, the body included. The range offsets use the body radius read from towerData, not the drawn body circle, so hiding the body does not shrink the other rings.

I test the bits with a plain mask comparison rather than HasFlag. This code probably runs every frame for every tower, and on some of the runtimes Unity uses HasFlag can box its argument; the mask is just as readable. The summary on DrawCircles says flatly that the body radius is drawn solid red, which stops being unconditional, so it needs a sentence about the selection. The comments on the filters say "only when", and that remains true.

Debug.DrawLine leaves nothing easy to assert on, so a test can realistically pin down that a new tower reports All and that an assigned combination reads back unchanged. The rest is a check in the editor: each single value shows just its own circle, None shows nothing, and an untouched tower looks as it did before. One case deserves a deliberate look there, namely AwarenessSticky without Awareness, since those two have always been drawn together.

@@ -11,6 +11,20 @@
 {
     public class SimTowerLite : ISimTowerLite, ISimCombatant, ICollisionEntity
     {
+        /// <summary>
+        /// The debug circles that DrawCircles can draw. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum DebugRings
+        {
+            None = 0,
+            Body = 1,
+            Awareness = 2,
+            AwarenessSticky = 4,
+            Combat = 8,
+            All = Body | Awareness | AwarenessSticky | Combat
+        }
+
         private readonly ClientState state;
         private readonly TowerData towerData;
         private readonly GridVector towerPosition;
@@ -20,6 +34,12 @@
         public int IdOfPlot { get; private set; }
 
         public bool Paused { get; private set; }
+
+        /// <summary>
+        /// Selects which debug circles are drawn for this tower. It only narrows the drawing: a
+        /// selected range ring still needs its targeting filter to be set.
+        /// </summary>
+        public DebugRings VisibleRings { get; set; } = DebugRings.All;
 
         /// <summary>
         /// Settable, unlike most members; the Faction property reads back this value.
@@ -101,11 +121,17 @@
         /// <summary>
         /// The body radius is drawn solid red. Each range ring adds the body radius to the range,
         /// e.g. body (1,1) with awareness (3,3) draws (4,4) before grid-to-world conversion.
+        /// Circles that are not selected in VisibleRings are skipped; hiding the body does not
+        /// change the size of the range rings.
         /// </summary>
         public void DrawCircles()
         {
-            var center = new Vector3(towerData.Radius.x, towerData.Radius.y);
-            DrawCircle(GetWorldPosition(), MapHelper.GridToWorld(center), Color.red);
+            if ((VisibleRings & DebugRings.Body) != 0)
+            {
+                var center = new Vector3(towerData.Radius.x, towerData.Radius.y);
+                DrawCircle(GetWorldPosition(), MapHelper.GridToWorld(center), Color.red);
+            }
+
             float x = towerData.Radius.x;
             float y = towerData.Radius.y;
 
@@ -116,15 +142,22 @@
                 // filter is not None.
                 if (towerData.LevelData[level].TargetingData.MovementFilter != Targeting.TargetingFilterType.None)
                 {
-                    var awarenessRangeRaw = towerData.LevelData[level].TargetingData.AwarenessRange;
-                    DrawCircle(GetWorldPosition(), MapHelper.GridToWorld(new Vector3(awarenessRangeRaw.x + x, awarenessRangeRaw.y + y, 0)), Color.yellow, true);  
-                
-                    var awarenessRangeStickyRaw = towerData.LevelData[level].TargetingData.AwarenessRangeSticky;
-                    DrawCircle(GetWorldPosition(), MapHelper.GridToWorld(new Vector3(awarenessRangeStickyRaw.x + x, awarenessRangeStickyRaw.y + y, 0)), Color.white, true);  
+                    if ((VisibleRings & DebugRings.Awareness) != 0)
+                    {
+                        var awarenessRangeRaw = towerData.LevelData[level].TargetingData.AwarenessRange;
+                        DrawCircle(GetWorldPosition(), MapHelper.GridToWorld(new Vector3(awarenessRangeRaw.x + x, awarenessRangeRaw.y + y, 0)), Color.yellow, true);
+                    }
+
+                    if ((VisibleRings & DebugRings.AwarenessSticky) != 0)
+                    {
+                        var awarenessRangeStickyRaw = towerData.LevelData[level].TargetingData.AwarenessRangeSticky;
+                        DrawCircle(GetWorldPosition(), MapHelper.GridToWorld(new Vector3(awarenessRangeStickyRaw.x + x, awarenessRangeStickyRaw.y + y, 0)), Color.white, true);
+                    }
                 }
                 // The combat-range ring (dotted red) appears only when the ranged filter is not
                 // None.
-                if (towerData.LevelData[level].TargetingData.RangedFilter != Targeting.TargetingFilterType.None)
+                if ((VisibleRings & DebugRings.Combat) != 0 &&
+                    towerData.LevelData[level].TargetingData.RangedFilter != Targeting.TargetingFilterType.None)
                 {
                     var combatRangeRaw = towerData.LevelData[level].TargetingData.CombatRange;
                     DrawCircle(GetWorldPosition(), MapHelper.GridToWorld(new Vector3(combatRangeRaw.x + x, combatRangeRaw.y + y, 0)), Color.red,true);
